A shortcut or script has no say in how the launcher starts. Starting it with an option opens it as the setting says, and when it is already running a second start can only bring it to the front. We want three start options: `--fullscreen` and `--windowed`, which decide the window mode for that start without touching the saved setting and also switch a running launcher, and `--exit`, which closes a running launcher without asking. The exit call should finish once the launcher is gone, and report failure if that takes too long, so backup scripts can rely on it.

The start has two moments where an outside wish could count, and neither listens to one. The first is the single-instance check, which takes no argument at all: whatever the command line says, a second start sets the one wake event and ends. The second is the call to SetFullscreen, which is fed settings.StartFullscreen and nothing else. The only argument looked at near there is the one Windows passes at sign-in, and that concerns the tray.

So the need comes from the channel between two starts being a single bit. An EventWaitHandle carries no payload; it says that somebody called, not what they want. The waiting thread can therefore only do one thing, which is to bring the window to the front. Anyone who wants a desktop shortcut for the television in full screen and another for the desk in a window has to change the setting each time, and a script has no orderly way to close the program.

I could replace the event with a named pipe and send the arguments across as text. That brings a server loop, connection failures and a small format to keep compatible, all for a handful of fixed wishes. One event per wish stays with the mechanism that is already here: the thread waits on several handles instead of one, and the index that comes back is the wish. I let a small enum supply both the order of the handles and their meaning, so the two cannot drift apart.

The plain call must keep its present name. WakeName remains the event for an ordinary second start, and the other names are built from it with the wish as a suffix. A second start without options thus sets exactly the event it sets today, and the running program answers by coming to the front as before. An argument I do not know, the sign-in one included, counts as a plain start, which is also how it is treated now.

Reading the options needs two small rules. Case should not matter, because people type these into shortcut fields by hand. When several appear together, exit wins wherever it stands, since opening a window for somebody who asked for the program to close would be the worse surprise; between the two window modes the later one counts, which lets a user append an option to an existing shortcut and have it take effect.

For a first start, the window mode becomes a choice between the option and the setting. Take StartFullscreen set to true and a start with `--windowed`. At present SetFullscreen receives true, because the argument is never consulted; with the new choice it receives false. With no option it receives true, as it does today. I do not assign settings.StartFullscreen anywhere, so the option holds for that start and the preference stays what the user saved.

For a second start with the same option, the present code sets the wake event and the window comes forward in whatever mode it has. Under the new code the windowed event is set, WaitAny returns 2, and the UI thread brings the window forward and then calls SetFullscreen(false). I bring it forward first because the window may be minimized or hidden in the tray, and changing the mode of a window that is not shown is probably more fragile. Asking for the mode it already has should do nothing, but that depends on WindowService and is worth checking.

That answer needs the window service after the start method has returned, and today it is only a local there. I keep it in a nullable field next to the window. The null checks in the answer follow the same caution the present callback shows with the window. The callback is queued through Dispatcher.BeginInvoke, so a call that arrives while the start method is still running waits its turn and finds the parts built.

Exit on a running program goes through the controller's exit action. Closing the window instead would probably raise the confirmation, which is no use to a script, and killing the process would skip OnExit and with it the orderly end. If nothing is running, there is nothing to close: the single-instance check returns false before it creates any events or starts the waiting thread, and no window appears.

A script that backs up files after asking for an exit needs to know when the program has really gone, and setting an event says nothing about that. The mutex already does. The first start takes it on its UI thread with initial ownership and never releases it; OnExit only disposes the handle. Ownership therefore lasts until that thread ends, which is after OnExit has run. Another process waiting on the mutex then gets an AbandonedMutexException, and here that exception is precisely the good news, so I count it as success.

The same wait covers the case where nobody is running without a special branch. The exit start has then created the mutex itself and owns it, and a wait by the owning thread succeeds at once. So `--exit` on an idle machine ends with code 0, and on a running program it ends with 0 as soon as the UI thread there has finished. Any other second start skips the wait and ends with 0, as the plain Shutdown call gives today.

The wait must have a limit, because a program stuck in something long would otherwise hold the script forever. I settle on 30 seconds, which should be ample for a last write of library and settings. After that the second start ends with code 1 and leaves the running program alone; it may still close later. Blocking is acceptable here since the waiting process has no window and nothing else to do.

Cleaning up changes with the field. OnExit now disposes each handle in the array, and the array starts empty, so an exit start that found nobody running has nothing to dispose there. When several events are set at nearly the same time, WaitAny hands back the lowest index first and resets only that one, so the rest are picked up on the next rounds, with exit last. Two identical calls in quick succession may merge into one, which is harmless for these wishes and is how the wake event behaves already.

A test should pin down the reading first: no arguments and unknown ones give the plain start, `--FULLSCREEN` equals `--fullscreen`, `--fullscreen --windowed` ends windowed, and `--exit` wins from either side. Beyond that I would check by hand with two processes: a plain second start still only raises the window, each mode option switches a running window, the setting is unchanged afterwards, and an exit start returns 0 only after the other process has finished its exit work.

@@ -20,16 +20,37 @@
     // Set by a second start so the first one comes to the front; the second then exits.
     private const string WakeName = "Melrizo.BringToFront";
 
+    // The options a shortcut or a script can start the program with, in upper or lower case.
+    private const string FullscreenOption = "--fullscreen";
+    private const string WindowedOption = "--windowed";
+    private const string ExitOption = "--exit";
+    // How long a start with the exit option waits for the running program to end.
+    private static readonly TimeSpan ExitWait = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// What a start asks for, of itself or of the program already running. The values are the
+    /// places of the calls in <see cref="_calls"/>.
+    /// </summary>
+    private enum StartRequest
+    {
+        Open,
+        Fullscreen,
+        Windowed,
+        Exit,
+    }
+
     /// <summary>The primary display's refresh rate in Hz, read at start (60 when unknown).</summary>
     public static int RefreshRate { get; private set; } = 60;
 
     private Mutex? _instance;
-    private EventWaitHandle? _wake;
+    // One event for each StartRequest, in its order.
+    private EventWaitHandle[] _calls = Array.Empty<EventWaitHandle>();
     private readonly SettingsService _settingsService = new();
     private AppSettings? _settings;
     private GameCatalog? _catalog;
     private MainViewModel? _vm;
     private MainWindow? _window;
+    private WindowService? _windowService;
     private System.Windows.Forms.NotifyIcon? _tray;
     private bool _exitConfirmed;
     private bool _showingError;
@@ -37,7 +58,14 @@
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        if (!ClaimSingleInstance()) { Shutdown(); return; }
+        var request = ReadRequest(e.Args);
+        if (!ClaimSingleInstance(request))
+        {
+            // A script that asked for the exit learns from the exit code whether it happened.
+            bool done = request != StartRequest.Exit || WaitUntilClosed();
+            Shutdown(done ? 0 : 1);
+            return;
+        }
 
         Directory.CreateDirectory(AppPaths.DataDirectory);
         DispatcherUnhandledException += OnDispatcherUnhandledException;
@@ -68,7 +96,7 @@
 
         var device = DeviceProfile.Detect();
         var window = _window = new MainWindow();
-        var windowService = new WindowService(window);
+        var windowService = _windowService = new WindowService(window);
         var catalog = _catalog = new GameCatalog(settings, new GameStore(), new ArtworkService(settings),
             () => _settingsService.Save(settings));
         var vm = _vm = new MainViewModel(catalog, new GameLauncher(), new FileDialogService(), new StoreScanService(),
@@ -97,7 +125,13 @@
         MainWindow = window;
 
         window.Attach(vm, windowService);
-        windowService.SetFullscreen(settings.StartFullscreen);
+        // An option decides for this start only; the setting stays as the user saved it.
+        windowService.SetFullscreen(request switch
+        {
+            StartRequest.Fullscreen => true,
+            StartRequest.Windowed => false,
+            _ => settings.StartFullscreen,
+        });
         UpdateTray();
         // Started by Windows at sign-in with background syncing on: it starts in the tray.
         if (e.Args.Contains(StartupRegistration.StartupArgument) && KeepsSyncing(settings))
@@ -119,7 +153,7 @@
             Log.Info("Melrizo closed");
         }
         RemoveTray();
-        _wake?.Dispose();
+        foreach (var call in _calls) call.Dispose();
         _instance?.Dispose();
         base.OnExit(e);
     }
@@ -127,25 +161,86 @@
     private static bool KeepsSyncing(AppSettings settings) => settings.SaveSyncEnabled && settings.SaveSyncBackground;
 
     /// <summary>
-    /// The first start owns the instance and waits for a second one's call; a second start wakes
-    /// the first, which comes to the front, and then ends.
+    /// Reads the options of a start. Exit wins over the others; of the two window modes the last
+    /// one counts. Anything unknown is passed over.
     /// </summary>
-    private bool ClaimSingleInstance()
+    private static StartRequest ReadRequest(string[] args)
+    {
+        var request = StartRequest.Open;
+        foreach (string arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case ExitOption:
+                    return StartRequest.Exit;
+                case FullscreenOption:
+                    request = StartRequest.Fullscreen;
+                    break;
+                case WindowedOption:
+                    request = StartRequest.Windowed;
+                    break;
+            }
+        }
+        return request;
+    }
+
+    /// <summary>The name of the event a second start sets; a plain start uses the wake call.</summary>
+    private static string CallName(StartRequest request) =>
+        request == StartRequest.Open ? WakeName : $"{WakeName}.{request}";
+
+    /// <summary>
+    /// The first start owns the instance and waits for the calls of later ones; a second start
+    /// hands its request to the first and then ends. A start that asks for the exit never opens
+    /// the program, even when it is the first.
+    /// </summary>
+    private bool ClaimSingleInstance(StartRequest request)
     {
         _instance = new Mutex(true, InstanceName, out bool first);
-        _wake = new EventWaitHandle(false, EventResetMode.AutoReset, WakeName);
+        if (first && request == StartRequest.Exit) return false;
+        _calls = Enum.GetValues<StartRequest>()
+            .Select(kind => new EventWaitHandle(false, EventResetMode.AutoReset, CallName(kind)))
+            .ToArray();
         if (!first)
         {
-            _wake.Set();
+            _calls[(int)request].Set();
             return false;
         }
-        var wake = _wake;
+        var calls = _calls;
         new Thread(() =>
         {
-            while (wake.WaitOne())
-                Dispatcher.BeginInvoke(() => _window?.BringToFront());
+            while (true)
+            {
+                var call = (StartRequest)WaitHandle.WaitAny(calls);
+                Dispatcher.BeginInvoke(() => AnswerCall(call));
+            }
         }) { IsBackground = true, Name = "Second start" }.Start();
         return true;
+    }
+
+    /// <summary>Does in the running program what a second start asked for; runs on the UI thread.</summary>
+    private void AnswerCall(StartRequest call)
+    {
+        if (call == StartRequest.Exit)
+        {
+            // As the power menu's Exit, without asking: nobody may be there to answer a script.
+            _vm?.Controller.ExitMelrizo?.Invoke();
+            return;
+        }
+        // To the front first: the window may be minimized or hidden in the tray.
+        _window?.BringToFront();
+        if (call != StartRequest.Open) _windowService?.SetFullscreen(call == StartRequest.Fullscreen);
+    }
+
+    /// <summary>
+    /// Waits until the running program has ended; false when it takes longer than ExitWait.
+    /// True at once when none was running, as this start then owns the mutex itself.
+    /// </summary>
+    private bool WaitUntilClosed()
+    {
+        try { return _instance!.WaitOne(ExitWait); }
+        // The first start never releases the mutex: it is abandoned when its UI thread ends,
+        // which is after OnExit has written everything.
+        catch (AbandonedMutexException) { return true; }
     }
 
     private void UpdateTray()
